A count list record carries its progress as loose flags and dates: printed, recorded and posted can each be set alone. Nothing stops a list from being marked posted without a posting date, or posted before any count has been recorded, and every caller has to work out for itself how far a list has come. We want the record to report its processing state and to offer opening, printing, recording, resetting a recording and posting as complete steps that refuse to run out of order and then leave the record untouched. Existing properties and stored flag values must keep working unchanged.

The state of a count list is spread over several independent fields. The setter for IstVerbucht writes its own column and nothing else, and the setter for IstZaehllisteGedruckt does the same. The dates that belong to these events sit in separate nullable fields. So the record can hold the pieces of a lifecycle, but it has no notion of the lifecycle itself.

The consequence is easy to see with one input. On a freshly keyed item, assigning true to IstVerbucht stores -1 in that column and finishes. No recording date is asked for, no posting date is written, and the item now claims to be posted although it was never counted. Any code that later relies on the posting date has to cope with a posted list that has none.

The reading side has the same gap. To learn whether a list is merely opened, printed, recorded or posted, a caller has to combine two flags with two nullable dates and decide which one takes precedence. Two callers can easily choose differently, for example for a list that is both printed and recorded. That decision belongs with the record, because it depends only on the record's own fields.

I therefore want an enumeration of five states, from new through opened, printed and recorded to posted, and a read-only property that derives the current one. It checks the most advanced state first: posted, then recorded, then printed, then opened. A row that has the posting flag but lacks a recording date still reports as posted, which is the cautious answer, since no further step should touch it.

I derive the state instead of storing it. A stored state would need another column in the table, and it could drift away from the flags whenever someone uses the plain setters. With a derived value the existing fields remain the only truth, and rows already in the database get a sensible state without any migration.

On top of the state come the steps. Eroeffne accepts only a new list. MarkiereAlsGedruckt accepts an opened or already printed one, because printing a list twice is ordinary. Erfasse accepts an opened or printed list, so a list that is counted without a printout is not blocked. Verbuche accepts only a recorded list. Each step sets all the fields that belong to it, so the posting flag, date and Buchhalter value arrive together.

A recorded count sometimes has to be repeated, so there is a way back from that one state. SetzeErfassungZurueck clears the count date, the recording date and the Kontrolleur value, which are exactly the three fields that Erfasse writes. It leaves the printed flag alone, so the list drops back to printed or opened depending on what happened before. I offer no way back from posted, because undoing a posting involves more than this record and should not look like a simple field reset.

An alternative is to put these rules into the existing setters, so that IstVerbucht refuses true when no recording date is present. I reject that. Existing callers may assign the properties in any order, and data binding or loading code probably does so too; a setter that throws depending on the order of assignments would break them. Separate methods give the guarantee to those who want it and leave the plain properties as they are.

The steps must also be safe when they refuse. Each one checks the state before it writes anything, and Erfasse additionally compares its two dates before the first assignment. A rejected call therefore leaves every field as it was. A wrong state raises an InvalidOperationException that names the list, the step and the current state. A recording date earlier than the count date raises an ArgumentException.

That date comparison uses only the calendar day. A count dated 10 January at 14:00 and a recording date of 10 January at midnight pass, because users often enter dates without a time. A recording date of 9 January for the same count is refused. I do not compare the posting date with the count date: an inventory may be posted to a closing date that lies before the physical count, and a rule there would refuse legitimate work.

The three flag setters each spell out the same -1 and 0 encoding in a full if and else, and the comments explain it three times over. Since the new state and steps lean on two of these flags, I want the encoding in one place, with two constants and a pair of small private helpers. The third flag, IstManuell, follows along, so that the rule does not live on in a second form. The conversion remains the same: true is written as the Int16 value -1, false as 0, and any non-zero value reads as true, so a raw 1 still counts as set.

Take a list that is opened and printed, with no recording date. Today, setting IstVerbucht to true on it silently yields a raw -1. With the new steps it reports Gedruckt, and Verbuche throws while the raw flag stays 0. After Erfasse with 10 and 11 January it reports Erfasst. Verbuche with 31 January then stores -1 in the flag and 31 January as the posting date, and the state becomes Verbucht. A second Verbuche is refused.

The additional read-only properties carry the same attributes as the existing Value properties, Browsable(false) and HiddenForDataBinding, so they should not turn up as extra columns in bound grids. The factory creates, fetches and deletes items through the static methods, and their signatures stay as they are. The steps only change the item in memory; saving is still up to the caller and the adapter. A new item without values probably reads its flags as 0, as the present getters already require.

Tests should pin down the derived state for each field combination, including a posted flag without a recording date. They should run the whole sequence once, with and without printing, and check every field that each step writes. For each refused step they should confirm both the exception and that no field changed. Resetting deserves one case from a printed list and one from an unprinted list. Finally, the flags need a check of raw values: true gives -1, false gives 0, and a raw 1 reads as true.

@@ -4,6 +4,33 @@
 	using Renlarex.OfficeLine.Data;
 	using Renlarex.Core.ComponentModel;
 	
+	/// <summary>
+	/// Bearbeitungsstand einer Zählliste, abgeleitet aus den Feldern eines IVBelegeItem
+	/// </summary>
+	public enum IVBelegeBearbeitungsstand
+	{
+		/// <summary>
+		/// Die Zählliste ist angelegt, aber noch nicht eröffnet.
+		/// </summary>
+		Neu = 0,
+		/// <summary>
+		/// Die Zählliste ist eröffnet, aber noch nicht gedruckt.
+		/// </summary>
+		Eroeffnet = 1,
+		/// <summary>
+		/// Die Zählliste ist gedruckt, die Zählung aber noch nicht erfasst.
+		/// </summary>
+		Gedruckt = 2,
+		/// <summary>
+		/// Die Zählung ist erfasst, aber noch nicht verbucht.
+		/// </summary>
+		Erfasst = 3,
+		/// <summary>
+		/// Die Zählliste ist verbucht und damit abgeschlossen.
+		/// </summary>
+		Verbucht = 4
+	}
+
 	[System.Serializable]
 	public class IVBelegeItem : EntityItem
 	{
@@ -85,6 +112,18 @@
 		/// FieldID-Konstante für das IVBelegeItem-Feld Timestamp
 		/// </summary>
 		public const string TimestampFieldID					= "Timestamp";
+		#endregion
+
+		#region Private constants
+
+		/// <summary>
+		/// Gespeicherter Wert eines gesetzten Kennzeichens. Abfragen auf den Rohwert dürfen nicht mit 1 vergleichen.
+		/// </summary>
+		private const System.Int16 FlagGesetzt					= -1;
+		/// <summary>
+		/// Gespeicherter Wert eines nicht gesetzten Kennzeichens
+		/// </summary>
+		private const System.Int16 FlagNichtGesetzt				= 0;
 		#endregion
 
 		#region Public construtors
@@ -168,20 +207,8 @@
 		/// </summary>
 		public System.Boolean IstManuell 
 		{
-			get { return System.Convert.ToBoolean(this.GetInt16(IstManuellFieldID)); }
-			set
-			{
-				if (value)
-				{
-					// True is stored as -1 and false as 0 in the Int16 column; on reading, any
-					// non-zero value counts as true.
-					this[IstManuellFieldID] = (System.Int16)(-1);
-				}
-				else
-				{
-					this[IstManuellFieldID] = (System.Int16)(0);
-				}
-			}
+			get { return this.LeseFlag(IstManuellFieldID); }
+			set { this.SchreibeFlag(IstManuellFieldID, value); }
 		}
 
 		/// <summary>
@@ -207,20 +234,8 @@
 		/// </summary>
 		public System.Boolean IstZaehllisteGedruckt 
 		{
-			get { return System.Convert.ToBoolean(this.GetInt16(IstZaehllisteGedrucktFieldID)); }
-			set
-			{
-				if (value)
-				{
-					// Same -1/0 encoding as IstManuell; the printed state is kept as an Int16 flag
-					// in the table.
-					this[IstZaehllisteGedrucktFieldID] = (System.Int16)(-1);
-				}
-				else
-				{
-					this[IstZaehllisteGedrucktFieldID] = (System.Int16)(0);
-				}
-			}
+			get { return this.LeseFlag(IstZaehllisteGedrucktFieldID); }
+			set { this.SchreibeFlag(IstZaehllisteGedrucktFieldID, value); }
 		}
 
 		/// <summary>
@@ -228,20 +243,9 @@
 		/// </summary>
 		public System.Boolean IstVerbucht 
 		{
-			get { return System.Convert.ToBoolean(this.GetInt16(IstVerbuchtFieldID)); }
-			set
-			{
-				if (value)
-				{
-					// Posting state uses the same -1/0 flag encoding; readers that compare the raw
-					// value with 1 would miss rows written here.
-					this[IstVerbuchtFieldID] = (System.Int16)(-1);
-				}
-				else
-				{
-					this[IstVerbuchtFieldID] = (System.Int16)(0);
-				}
-			}
+			// Sets the flag only; Verbuche also checks the state and fills the posting fields.
+			get { return this.LeseFlag(IstVerbuchtFieldID); }
+			set { this.SchreibeFlag(IstVerbuchtFieldID, value); }
 		}
 
 		/// <summary>
@@ -272,6 +276,15 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob für die Zählliste ein Eröffnungsdatum vorliegt
+		/// </summary>
+		[System.ComponentModel.Browsable(false), HiddenForDataBinding]
+		public System.Boolean IstEroeffnet 
+		{
+			get { return this.Eroeffnungsdatum.HasValue; }
+		}
+
+		/// <summary>
 		/// Eigenschaft für Feld der IVBelege-Tabelle für Gruppe
 		/// </summary>
 		public string Gruppe 
@@ -341,6 +354,15 @@
 		public System.DateTime ErfassungsdatumValue 
 		{
 			get { return this.GetDateTime(ErfassungsdatumFieldID); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob für die Zählliste ein Erfassungsdatum vorliegt
+		/// </summary>
+		[System.ComponentModel.Browsable(false), HiddenForDataBinding]
+		public System.Boolean IstErfasst 
+		{
+			get { return this.Erfassungsdatum.HasValue; }
 		}
 
 		/// <summary>
@@ -456,6 +478,98 @@
 		public override System.Type EntityType 
 		{
 			get { return typeof(IVBelegeItem); }
+		}
+
+		/// <summary>
+		/// Bearbeitungsstand der Zählliste, abgeleitet aus Kennzeichen und Datumsfeldern
+		/// </summary>
+		[System.ComponentModel.Browsable(false), HiddenForDataBinding]
+		public IVBelegeBearbeitungsstand Bearbeitungsstand 
+		{
+			get
+			{
+				// The most advanced step wins, so a posted list counts as posted even if an
+				// earlier date is missing.
+				if (this.IstVerbucht)
+				{
+					return IVBelegeBearbeitungsstand.Verbucht;
+				}
+				if (this.IstErfasst)
+				{
+					return IVBelegeBearbeitungsstand.Erfasst;
+				}
+				if (this.IstZaehllisteGedruckt)
+				{
+					return IVBelegeBearbeitungsstand.Gedruckt;
+				}
+				return this.IstEroeffnet ? IVBelegeBearbeitungsstand.Eroeffnet : IVBelegeBearbeitungsstand.Neu;
+			}
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Eröffnet eine neue Zählliste.
+		/// </summary>
+		/// <param name="eroeffnungsdatum">Datum der Eröffnung</param>
+		public void Eroeffne(System.DateTime eroeffnungsdatum) 
+		{
+			this.PruefeBearbeitungsstand("Eröffnen", IVBelegeBearbeitungsstand.Neu);
+			this.Eroeffnungsdatum = eroeffnungsdatum;
+		}
+
+		/// <summary>
+		/// Kennzeichnet eine eröffnete Zählliste als gedruckt. Ein erneuter Druck ist zulässig.
+		/// </summary>
+		public void MarkiereAlsGedruckt() 
+		{
+			this.PruefeBearbeitungsstand("Drucken", IVBelegeBearbeitungsstand.Eroeffnet, IVBelegeBearbeitungsstand.Gedruckt);
+			this.IstZaehllisteGedruckt = true;
+		}
+
+		/// <summary>
+		/// Erfasst die Zählung einer eröffneten oder gedruckten Zählliste.
+		/// </summary>
+		/// <param name="zaehldatum">Datum der Zählung</param>
+		/// <param name="erfassungsdatum">Datum der Erfassung, frühestens der Tag der Zählung</param>
+		/// <param name="kontrolleur">Wert für das Feld Kontrolleur</param>
+		public void Erfasse(System.DateTime zaehldatum, System.DateTime erfassungsdatum, string kontrolleur) 
+		{
+			this.PruefeBearbeitungsstand("Erfassen", IVBelegeBearbeitungsstand.Eroeffnet, IVBelegeBearbeitungsstand.Gedruckt);
+			// Only the calendar days are compared, dates are often entered without a time.
+			if (erfassungsdatum.Date < zaehldatum.Date)
+			{
+				throw new System.ArgumentException("Das Erfassungsdatum darf nicht vor dem Zähldatum liegen.", "erfassungsdatum");
+			}
+			this.Zaehldatum = zaehldatum;
+			this.Erfassungsdatum = erfassungsdatum;
+			this.Kontrolleur = kontrolleur;
+		}
+
+		/// <summary>
+		/// Verwirft die erfasste Zählung, damit die Zählliste erneut gezählt werden kann.
+		/// </summary>
+		public void SetzeErfassungZurueck() 
+		{
+			this.PruefeBearbeitungsstand("Zurücksetzen", IVBelegeBearbeitungsstand.Erfasst);
+			// The printed flag stays, so the list falls back to the state before Erfasse.
+			this.Zaehldatum = null;
+			this.Erfassungsdatum = null;
+			this.Kontrolleur = null;
+		}
+
+		/// <summary>
+		/// Verbucht eine erfasste Zählliste und schließt sie damit ab.
+		/// </summary>
+		/// <param name="buchungsdatum">Datum der Buchung</param>
+		/// <param name="buchhalter">Wert für das Feld Buchhalter</param>
+		public void Verbuche(System.DateTime buchungsdatum, string buchhalter) 
+		{
+			this.PruefeBearbeitungsstand("Verbuchen", IVBelegeBearbeitungsstand.Erfasst);
+			this.Buchungsdatum = buchungsdatum;
+			this.Buchhalter = buchhalter;
+			this.IstVerbucht = true;
 		}
 		#endregion
 
@@ -529,6 +643,31 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private System.Boolean LeseFlag(string fieldID)
+		{
+			// Any non-zero value counts as true.
+			return System.Convert.ToBoolean(this.GetInt16(fieldID));
+		}
+
+		private void SchreibeFlag(string fieldID, System.Boolean value)
+		{
+			this[fieldID] = value ? FlagGesetzt : FlagNichtGesetzt;
+		}
+
+		private void PruefeBearbeitungsstand(string schritt, params IVBelegeBearbeitungsstand[] erlaubt)
+		{
+			IVBelegeBearbeitungsstand stand = this.Bearbeitungsstand;
+			if (System.Array.IndexOf(erlaubt, stand) < 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Zählliste {0} (Jahr {1}, Mandant {2}): {3} ist im Bearbeitungsstand {4} nicht möglich.",
+					this.ZaehllisteID, this.Jahr, this.Mandant, schritt, stand));
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Updates the constrained data.
